The scan reading cannot tell one bioscan from another. If two readouts both report being closest to the player in the same frame, for instance while the closest flag changes hands, both write into the one reading and it flips between them within the frame, bumping the version twice. And when a new scan appears, or the reading resumes after a gap, with the same counts as the last reading, the version does not move, so anything that redraws on a version change misses that a different scan is now shown. The reading should follow a single scan per frame and mark a new scan as a change.

The hook runs after every bioscan readout's Update. It skips readouts that are hidden or not marked closest, stamps the shared reading's `_frame` with the current frame, reads five values from the readout, and returns early if they all equal what is stored. Otherwise it copies them over and increments `Version`. The reading is therefore keyed only on its values. Nothing records which readout produced them, and nothing records whether the reading had lapsed before this update.

That causes two faults. First, the filter assumes exactly one readout is closest per frame, but the hook is called per instance. If two instances both pass the visible-and-closest test in one frame, the second overwrites the first. Take a frame 50 in which readout A shows 2 of 4 and readout B shows 0 of 4, both flagged closest. Today the reading goes to 2 of 4 with `Version` plus one, then to 0 of 4 with another plus one. A reader late in the frame sees B's numbers and the version has risen by two. On the next frame, if both still claim closest, it rises by two again. A player count drawn from this would track whichever readout happened to update last.

Second, the early return compares values only. Suppose the last reading was 0 of 4, no alarm, local player out, with the same requirement. The readout then hides for some frames, so `Active` goes false. Later another scan's readout appears with exactly those values. Today the compare succeeds, `Version` stays where it was, and only `Active` flips back. `Version` claims to mark a change in the readout, but a different scan coming into view is such a change, and a reader that caches by version treats it as the old one. The same happens when the closest readout switches directly to another one with equal numbers.

I want the reading tied to a source. I will store the readout's `GetInstanceID()` as an int, with 0 meaning no reading yet, since Unity instance ids are never zero. I prefer an id over a reference to the readout itself. It keeps nothing alive, it cannot point at a destroyed object, and it compares the way Unity identifies objects, which matters if the readout is probably wrapped on the managed side. The readout is presumably a MonoBehaviour, so the call exists on it through UnityEngine.

With the source known, the first fault becomes a guard. If `_frame` already equals the current frame and the stored source is a different id, the readout is skipped. The first readout read in a frame keeps that frame. Each readout updates once per frame, so the same readout never meets this guard against itself, and an ordinary single scan passes it every frame. In the frame 50 example, A is read, B is skipped, and `Version` rises once, to A's 2 of 4. This guard works within one frame. If the two readouts keep claiming closest across frames, the winner in each frame is the one updated first. That is steadier than today but still depends on update order, and I accept it because the game's own closest flag is what defines the scan.

For the second fault, a reading counts as fresh when its source differs from the stored one or when the reading had lapsed, meaning `_frame` is below the current frame minus one. That is the exact negation of the window `Active` uses, so "fresh after a lapse" lines up with "was not active". A fresh reading skips the value compare and always bumps `Version`. In the second example the new scan's first reading is fresh because the frames in between broke the window, so `Version` rises by one even though all five values match. On the very first reading `_frame` is -1 and `_source` is 0, so it is fresh as well. In practice that changes nothing, because the old compare against default values already failed once `PlayersMax` was nonzero.

The order inside the hook matters. The frame and source must be compared before they are stamped, because both the guard and the freshness test read the old values. The stamping still happens before the value compare, so an unchanged scan keeps counting as active, as the existing comment says. I will keep that comment and place it at the stamping, and add short comments on the guard and on freshness in the file's style.

Some documentation has to change to match. The `Version` summary says it is bumped only by a change in the readout. It will now also say it is bumped when the reading passes to another scan or resumes after a lapse. The class summary will say that one readout is read per frame when two claim to be closest. The public surface does not change. `Active`, `PlayersIn`, `PlayersMax`, `LocalIn`, `Alarm`, `Requirement` and `Version` keep their names and types, and `UIKit.Scan` still returns the same instance. The interaction HUD checks `Active` and reads `PlayersMax` and `PlayersIn` as it does today. The only thing it could notice is a more stable count when two readouts compete.

A test should pin down several cases. With two closest readouts in the same frame, only the first one's values are stored and `Version` rises by exactly one. After a gap of two or more frames, a reading with identical values still bumps `Version`. A gap of one frame, which `Active` still covers, does not bump it if the source and values are unchanged. A switch to a different readout with identical values bumps it once.

@@ -13,7 +13,8 @@
 /// and whether the local player is one of them.
 ///
 /// Only the scan closest to the local player, while its readout is
-/// visible, is read.
+/// visible, is read. Should two readouts both claim to be closest in
+/// one frame, the first one read keeps that frame.
 /// </summary>
 public sealed class GameScan
 {
@@ -24,6 +25,9 @@
 
 	/// <summary>The frame of the last reading, which is the mark of the scan being the closest one this frame.</summary>
 	private int _frame = -1;
+
+	/// <summary>The instance id of the readout that gave the last reading; 0 before any reading.</summary>
+	private int _source;
 
 	internal GameScan() {}
 
@@ -51,7 +55,9 @@
 	public bool Alarm {get; private set;}
 
 	/// <summary>
-	/// Bumped only by a change in the readout; no event is raised.
+	/// Bumped by a change in the readout, and by a reading that comes
+	/// from another scan or resumes after the reading lapsed, even when
+	/// the values match; no event is raised.
 	/// </summary>
 	public int Version {get; private set;}
 
@@ -77,8 +83,20 @@
 
 		var scan = UIKit.Scan;
 
+		var frame = UnityEngine.Time.frameCount;
+		var source = __instance.GetInstanceID();
+
+		// A second readout that also claims to be closest in a frame already read is skipped, so two scans do not
+		// take turns in the reading within one frame.
+		if (scan._frame == frame && scan._source != source) return;
+
+		// A reading from another scan, or one after the reading lapsed, is a new scan even when its values match the
+		// old ones. The lapse is the same window Active uses.
+		var fresh = source != scan._source || scan._frame < frame - 1;
+
 		// The frame is marked before the compare, so an unchanged scan still counts as active.
-		scan._frame = UnityEngine.Time.frameCount;
+		scan._frame = frame;
+		scan._source = source;
 
 		var playersIn = __instance.m_playersInScan;
 		var playersMax = __instance.m_playersMax;
@@ -86,7 +104,7 @@
 		var localIn = __instance.m_localPlayerInScan;
 		var alarm = __instance.m_hasAlarm;
 
-		if (playersIn == scan.PlayersIn && playersMax == scan.PlayersMax && requirement == scan.Requirement && localIn == scan.LocalIn && alarm == scan.Alarm) return;
+		if (!fresh && playersIn == scan.PlayersIn && playersMax == scan.PlayersMax && requirement == scan.Requirement && localIn == scan.LocalIn && alarm == scan.Alarm) return;
 
 		scan.PlayersIn = playersIn; scan.PlayersMax = playersMax; scan.Requirement = requirement; scan.LocalIn = localIn; scan.Alarm = alarm;
 
